Subclasses of the interactable base only get per-frame signals: the hover hook runs every frame while the mouse is over the object, and nothing tells them when hovering begins or ends, or when a player comes into or leaves range. That makes one-off reactions such as highlighting, tooltips or prompts awkward to write. Nearness is also fragile: a player with more than one collider tagged "Player" counts as gone as soon as any one of them leaves. Subclasses should get a single notification for each hover start and end and each player approach and leave. Nearness should hold until the last player collider leaves.

Today the base class turns input into a few per-frame calls. Update checks mousePointing and, while it is true, calls OnMouseHover every frame, then the click hooks on a button press. If playerIsNear is true, it forwards the Interact key. After the dispatch it runs CheckMousePointing, which sets mousePointing from a bounds test, so the dispatch always works on last frame's hover state. Nearness is one boolean. OnTriggerEnter2D sets it true for any collider tagged "Player", and OnTriggerExit2D sets it false for any such collider.

Two gaps follow. The first is that nothing marks a change of state. A subclass that wants to show an outline when the cursor arrives and hide it when the cursor leaves has to keep its own copy of the previous mousePointing value and compare it in UpdateIndividual. Every subclass that cares ends up writing that same bookkeeping, and it is easy to get the order wrong against the dispatch. Proximity has no hook at all. A subclass can only poll playerIsNear.

The second gap is a real bug in the trigger handling. Player objects often carry more than one 2D collider, for example a body and a separate feet or hitbox collider, and both may be tagged "Player". Take two such colliders, A and B, both inside the trigger. Under the present lines, A entering sets playerIsNear to true and B entering sets it true again. Then A leaves and playerIsNear becomes false, although B is still inside. From then on the Interact key is ignored until something enters again. With the new lines a counter goes 1, 2, then 1, and playerIsNear stays true until the count falls to zero.

I want to fix both in the base class, because the base class already owns the state. mousePointing and playerIsNear live here, and the trigger callbacks live here. Adding transition detection once serves every subclass, including IS_InteractableMouse, which probably relies on the hover hooks.

For hover, I keep a private wasMousePointing next to the public flags. At the top of Update, before the existing dispatch, I compare it with mousePointing. If they differ, I store the new value and then call OnHoverStart or OnHoverEnd. I store the value before firing the hook, so a hook that changes mousePointing itself cannot cause the same transition to fire twice. I detect the change in Update and not inside CheckMousePointing for two reasons. CheckMousePointing is virtual and a subclass may override it. And when mousePointingCollider is null it does not run at all, so mousePointing may be driven from elsewhere. Comparing in Update catches a change of the flag no matter who set it.

Putting the check before the dispatch keeps the order sensible. Hover start comes before the first OnMouseHover of that hover. Hover end comes on the first frame where mousePointing is false, so no hover call follows it. Take a cursor that rests over the object for three frames and then moves away. Under the present lines, OnMouseHoverIndividual runs three times and nothing else happens. Under the new lines, OnHoverStartIndividual runs once, on the second of those frames and just before the first hover call. The hover hook still runs three times, and OnHoverEndIndividual runs once on the next frame. Both transitions still lag one frame behind the bounds test, exactly as the dispatch does, and the header comment should say so.

For proximity, I add a private nearPlayerColliders count. On entry of a "Player" collider I set playerIsNear to true, as now, and increment the count. When the count becomes 1 I call OnPlayerApproach. On exit I decrement only while the count is above zero, so an unbalanced exit cannot push it negative. When the decrement reaches zero I call OnPlayerLeave. Once the count is zero I set playerIsNear to false.

This keeps the old result in the simple case. A single player collider entering and leaving sets the flag true and then false, exactly as before, and now also fires approach and leave once each. I kept the unconditional playerIsNear = true on entry so an entry still forces the flag on, even if other code cleared it meanwhile.

I also considered dropping the counter and checking overlap with a physics query on exit. That would add a dependency on the collider setup of this object, which the class does not otherwise hold a reference to; mousePointingCollider is meant for hover and may not be the trigger. A counter fed by the callbacks the class already receives is simpler and uses nothing new.

The new hooks follow the pattern that is already here. There are public non-virtual wrappers, OnHoverStart, OnHoverEnd, OnPlayerApproach and OnPlayerLeave, and each calls an empty virtual *Individual method that subclasses override. I avoid the names OnMouseEnter and OnMouseExit on purpose. Unity sends those as messages to scripts on objects with colliders, so a method with that name would be called by the engine as well as by this class. The existing field and method names stay, so IS_InteractableMouse and any other subclass compile unchanged. Subclasses that do not override the new hooks see only one difference: the multi-collider nearness fix.

A few edge cases remain. If mousePointing is set true in the Inspector, the first Update fires a hover start, which is accurate. If the object is destroyed or the player is teleported away without an exit callback, the count can stay above zero. The old boolean had the same weakness, so I am not trying to solve that here. A non-"Player" collider changes nothing, as before.

A test should pin down three things. Two "Player" colliders entering and one leaving must leave playerIsNear true, with approach fired once and leave not yet fired. After the second leaves, playerIsNear must be false and leave must have fired once. Toggling mousePointing from false to true must fire start exactly once before the first hover call, and going back to false must fire end once with no hover call in that frame. An extra exit with no matching entry must neither fire leave nor make the count negative.

@@ -4,6 +4,9 @@
  * mouse's world position against mousePointingCollider's bounds, and nearness comes from 2D
  * trigger enter and exit with objects tagged "Player". CheckMousePointing runs after the dispatch,
  * so events use the hover state from the previous frame.
+ * Changes of either state are also reported once each, as hover start and end and as player
+ * approach and leave. Nearness counts the overlapping "Player" colliders, so it only ends when
+ * the last of them leaves the trigger.
  */
 using UnityEngine;
 
@@ -13,6 +16,11 @@
 
 	public bool mousePointing;
 	public bool playerIsNear;
+
+	// Hover state that the hover start and end hooks were last fired for.
+	private bool wasMousePointing;
+	// Number of "Player" colliders currently inside the trigger.
+	private int nearPlayerColliders;
 
 	public Collider2D mousePointingCollider;
 
@@ -29,6 +37,19 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Report hover changes once, before the per-frame hover and click dispatch.
+		if (mousePointing != wasMousePointing)
+		{
+			wasMousePointing = mousePointing;
+			if (mousePointing)
+			{
+				OnHoverStart();
+			}
+			else
+			{
+				OnHoverEnd();
+			}
+		}
 		if (mousePointing)
 		{
 			OnMouseHover();
@@ -77,12 +98,29 @@
 		if (other.tag == "Player")
 		{
 			playerIsNear = true;
+			nearPlayerColliders++;
+			if (nearPlayerColliders == 1)
+			{
+				OnPlayerApproach();
+			}
 		}
 	}
 	void OnTriggerExit2D(Collider2D other) {
 		if (other.tag == "Player")
 		{
-			playerIsNear = false;
+			// Only the last "Player" collider leaving ends the nearness.
+			if (nearPlayerColliders > 0)
+			{
+				nearPlayerColliders--;
+				if (nearPlayerColliders == 0)
+				{
+					OnPlayerLeave();
+				}
+			}
+			if (nearPlayerColliders == 0)
+			{
+				playerIsNear = false;
+			}
 		}
 	}
 
@@ -106,6 +144,26 @@
 		OnInteractionButtonClickIndividual();
 	}
 
+	public void OnHoverStart()
+	{
+		OnHoverStartIndividual();
+	}
+
+	public void OnHoverEnd()
+	{
+		OnHoverEndIndividual();
+	}
+
+	public void OnPlayerApproach()
+	{
+		OnPlayerApproachIndividual();
+	}
+
+	public void OnPlayerLeave()
+	{
+		OnPlayerLeaveIndividual();
+	}
+
 	public virtual void StartIndividual()
 	{
 		
@@ -126,6 +184,22 @@
 	{
 		
 	}
+	public virtual void OnHoverStartIndividual()
+	{
+		
+	}
+	public virtual void OnHoverEndIndividual()
+	{
+		
+	}
+	public virtual void OnPlayerApproachIndividual()
+	{
+		
+	}
+	public virtual void OnPlayerLeaveIndividual()
+	{
+		
+	}
 	public virtual void OnInteractionButtonClickIndividual()
 	{
 
